The file picker that scripts reach through the list of cuts helper is a full copy of the milling data input's own picker: the same dialog settings, the same check that the file can be opened, and the same error reporting. A comment asks that the two stay alike, but nothing enforces it, so any later change to one is easy to miss in the other. There should be a single picker that both paths use, so they cannot drift apart. Scripts and the main window must see exactly the same dialog, return values and error messages as today.

The input class has a private static `OpenFileDialog` that builds a `Microsoft.Win32.OpenFileDialog`. It starts in the user's documents folder, requires the file and path to exist, offers a single "All files" filter and restores the directory. After the user confirms, it opens the chosen file once to prove it is readable, disposes the stream and returns `FileName`. If anything throws, it reports `ErrorOpening` through `C_States`, but only when a file name was already set. In every other case it returns an empty string. `OpenFile` relies on that empty string to leave `_filename` and the window title untouched.

`myMethodsListOfCuts.OpenFileDialog` is the public instance method that list of cuts scripts call. It repeats that body line for line: the same initializer, the same try/catch and the same `string.Empty` fallback. The only difference is that it has none of the explanatory comments. The first copy carries a comment saying the same settings are used in the other method "so both pickers behave alike". So the duplication is deliberate, and keeping the two alike depends on someone remembering to edit both.

I want one implementation. The instance method stays public with the same name and signature, because scripts call it by that name and expect a string back. Its body becomes a single call to the static picker on `C_InputMillingData`. For that call to compile, the static method needs `internal` visibility instead of `private`. That only widens access inside the assembly. `OpenFile` keeps calling it unqualified exactly as before, and the main window's calls to `OpenFile` and `ReadCode` are unaffected.

I consider the reverse direction, where the static code creates a `myMethodsListOfCuts` and calls its method. I reject it because the real implementation, with its comments explaining the stream check and the silent failure, lives in the input class. Making the input class depend on a script helper type would point the dependency the wrong way. A third option is a new shared utility class for both to call. That adds a type for a single method when the existing static already fits. Delegating from the script helper to the static is the smallest change that removes the copy.

Widening the static to `internal` does not expose it to Lua. `ReadCode` registers a list of types with MoonSharp, and `C_InputMillingData` is not among them, so scripts still reach the picker only through `myMethods` on whichever helper object they were given. The list of cuts side probably registers `myMethodsListOfCuts` somewhere else, and that registration needs no change because the method's public shape does not change.

The comment inside the static picker becomes false once the other method no longer has its own settings, so I rewrite it to say the picker is shared with the list of cuts helper. I add a short comment to the helper saying it forwards to the milling data picker, so nobody reintroduces a copy. The `ErrorOpening` report, the condition on `FileName` and the empty string return stay in the static method, which is now the only copy.

Take a user who cancels the dialog from a list of cuts script. Today `ShowDialog()` returns false in the script helper's own copy, no exception is raised, and the method returns an empty string. Afterwards the same happens inside the static method, and the helper passes that empty string on. Now take a user who picks a file that exists but cannot be opened for reading. Today `OpenFile()` throws inside the helper's copy, `FileName` is set, one `ErrorOpening` state is added with the exception message, and the script receives an empty string. Afterwards the throw happens in the static method, the same single state is added with the same message, and the script again receives an empty string. No code between the static method and the helper catches or wraps anything, so there is no double report.

A test would call `myMethodsListOfCuts.OpenFileDialog` and `C_InputMillingData.OpenFile` against the same stubbed outcomes: confirmed and readable, cancelled, and confirmed but unreadable. It would check that the returned string and the `C_States` entries match in each case. Because the dialog is modal and owned by the framework, this is probably easier as a manual check than as an automated one.

@@ -135,10 +135,10 @@
         /// Allows to select a file
         /// </summary>
         /// <returns></returns>
-        private static string OpenFileDialog()
-        {
-            // The same dialog settings are used in myMethodsListOfCuts.OpenFileDialog so both
-            // pickers behave alike.
+        internal static string OpenFileDialog()
+        {
+            // This picker is shared with myMethodsListOfCuts.OpenFileDialog, so the milling data
+            // input and the list of cuts scripts always get the same dialog and error reporting.
             var sfdOpenFile = new Microsoft.Win32.OpenFileDialog
             {
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
@@ -196,37 +196,9 @@
         /// <returns></returns>
         public string OpenFileDialog()
         {
-            var sfdOpenFile = new Microsoft.Win32.OpenFileDialog
-            {
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                CheckFileExists = true,
-                CheckPathExists = true,
-                Filter = "All files (*.*)|*.*",
-                Title = "MyCAM",
-                FilterIndex = 1,
-                RestoreDirectory = true,
-                ShowReadOnly = true
-            };
-
-            try
-            {
-                if (sfdOpenFile.ShowDialog() == true)
-                {
-                    if (sfdOpenFile.OpenFile() is System.IO.Stream stream)
-                    {
-                        stream.Dispose();
-                        return sfdOpenFile.FileName;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                if (sfdOpenFile.FileName != String.Empty)
-                {
-                    C_States.Add(C_States.TypeState.ErrorOpening, C_States.Exception(e.Message));
-                }
-            }
-            return string.Empty;
+            // Forwards to the milling data picker so both keep the same settings, readability
+            // check and error reporting.
+            return C_InputMillingData.OpenFileDialog();
         }
 
         /// <summary>
